Playable youth recruitment breaks on any championship id that does not resolve to a competition. The method reads the competition's rules and country before it checks for a missing competition, so it throws. The exception is logged and the transaction is still committed. Every championship group still waiting its turn then gets no offers at all that day. The code was clearly meant to fall back to each team's own age bounds in that case, but that fallback is never reached and would not change the candidates anyway. Such teams should be recruited for on their own terms, and the other groups should no longer be lost.

In RecrutementDesEquipesJeunesJouables, each championship-and-sex group with a positive id looks up its Competition with Competitions_SVC.RechercherCompetitionParId. It then reads age bounds from it and builds the candidate list from touslesEspoirsJouables. Building that list dereferences _competition.Regles.AUnCursus, and the filters read _competition.Sexe and _competition.ChampionnatPays. Only after all that, inside the per-team loop, does the code test _competition == null and fetch age bounds from the team through RechercherLAgeMaxDesEspoirsDepuisEquipe and RechercherLAgeMinDesEspoirsDepuisEquipe.

The order is the bug. If the lookup returns null, the AUnCursus access throws a NullReferenceException before the team loop starts. The only try/catch wraps the whole outer loop. So the exception is logged, the loop ends, and Connexion_Bdd.CommiterTransaction still runs after the catch. Every group that comes after the broken one in GroupBy order gets no offers. That order follows the order in which teams come back from the search, so which championships lose out is arbitrary. The null branch in the team loop is dead code. Even if it were reached, it would fix nothing: it only reassigns age_max and age_min after _listeJoueursDispos has been built, and nothing later reads them.

That branch shows what the author intended. A team whose championship has no competition record should be judged by its own age window. I want to make that work rather than simply skip the group. Skipping would avoid the crash, but it would leave those teams without offers for good, which is the same outcome by a quieter route. The non-playable scheme in the same class also keeps such teams and falls back to defaults rather than dropping them.

I will move the candidate filter into a private helper, FiltrerEspoirsJouables. It takes the full list of free youth players, the competition, a team, a sex and the two age bounds. When a competition is given, it runs exactly the two filters used today: the cursus filter when Regles.AUnCursus is set, otherwise the age window on Age + 1. Both match on the competition's Sexe and ChampionnatPays and order by Moyenne descending. When the competition is null, it filters on the sex passed in, on the team's PaysId against either nationality, and on the same Age + 1 window, with the same ordering. I keep the competition branches textually identical. That way nothing changes for the groups that work today, and I avoid guessing the types of Sexe and ChampionnatPays by routing them through typed parameters.

In the outer loop, the age bounds now come from the competition when there is one. When there is none, they come from the group's first team, which is the most renowned because ListeEquipes is sorted by RenomeeNationale descending. GroupBy never produces an empty group, so index 0 is safe. Those bounds are used only for the CompetitionNiveauMoyenEspoir lookup. It still receives idCompetition and the group's Sexe, as today. The competition-wide candidate list is built only when the competition exists. In the team loop, the null branch keeps reading each team's own bounds and now also rebuilds _listeJoueursDispos for that team. That way each team sees players of its own country and age window before the call to BesoinJoueurEquipe_SVC.RechercheJoueurParEquipeJeune.

Take a group with championship id 12 whose lookup returns null, holding two teams. Say the first team's bounds are 18 to 21 and the second team is in another country with bounds 16 to 19. Today, the first statement after the age lookups throws, the error is logged, and neither these two teams nor any later group makes an offer. With the change, the niveau is looked up with minimum age 18. The first team is offered free players of its country whose Age + 1 lies between 18 and 21. The second team is offered players of its own country whose Age + 1 lies between 16 and 19. A 17-year-old qualifies for the first team. A 19-year-old qualifies for the first team but not the second. The groups after this one are then processed as usual.

A group whose competition exists behaves as before. Take a cursus competition: the candidates are still the players of its sex and country with no completed year in its cursus, best Moyenne first. The rank fraction passed to the need service, and the competition 71 cut-off after day 7, are untouched.

Some edge cases remain. The need service now receives a null competition for these teams, where before it was never reached for them. The old null branch suggests it was written with that case in mind, but this still has to be checked. Rebuilding the list per team means each such team starts again from touslesEspoirsJouables. If the need service removes players from the list it is handed, those removals no longer carry across teams in a null group. In the competition case one list is still shared across the group, as today. The CompetitionsClubs_SVC age lookups by competition are no longer called with null at all.

The method's summary should also say what happens to a group without a competition, so that readers of the commit-after-catch remark do not assume such groups still abort the run.

A test should seed a championship id that has no competition record, sorted before a valid one. It should check that the valid group still gets offers and that the orphan group's teams receive candidates limited to their own country and age bounds. A second case with a valid cursus competition should pin the unchanged candidate list.

@@ -236,7 +236,9 @@
 
         /// <summary>
         /// Recruitment for playable youth teams. Teams are grouped by championship and sex and
-        /// sorted by national renown, and teams with championship id 0 are skipped. The transaction
+        /// sorted by national renown, and teams with championship id 0 are skipped. When a
+        /// championship id does not resolve to a competition, each team of that group is given
+        /// candidates from its own country and its own age bounds instead. The transaction
         /// is committed after the catch, so it is committed even when an exception was logged
         /// part-way.
         /// </summary>
@@ -263,30 +265,28 @@
                     if (idCompetition > 0)
                     {
                         Competition _competition = Competitions_SVC.RechercherCompetitionParId(idCompetition);
-                        byte age_max = CompetitionsClubs_SVC.RechercherLAgeMaxDesEspoirsDepuisCompetition(_competition);
-                        byte age_min = CompetitionsClubs_SVC.RechercherLAgeMinDesEspoirsDepuisCompetition(_competition);
-                        CompetitionNiveauMoyenEspoir _niveau = CompetitionNiveauMoyen_SVC.RechercherCompetitionEspoirNiveauMoyen(idCompetition, _listeEquipesAvecCompetitionEtSexes[i].Sexe, age_min);
-                        // With a cursus, a candidate must not have completed any year of this
-                        // competition's cursus. Without one, the candidate's age plus one must lie
-                        // within [age_min, age_max]. Example: with bounds 18 and 21, a 17-year-old
-                        // qualifies and a 21-year-old does not. In both cases the candidate must
-                        // match the competition's sex and one of the player's two nationalities,
-                        // and the best Moyenne comes first.
-                        if (_competition.Regles.AUnCursus)
-                        {
-                            _listeJoueursDispos = touslesEspoirsJouables
-                                .Where(u => u.EtatCivil.Sexe == _competition.Sexe &&
-                                (u.EtatCivil.Nationalite == _competition.ChampionnatPays || u.EtatCivil.Nationalite_bis == _competition.ChampionnatPays) &&
-                                u.EtatCivil.RechercherLeCursusDuJoueurDansLaCompetition(_competition.Id, true).AnneesEffectuees == 0)
-                                .OrderByDescending(u => u.EtatCivil.Moyenne).ToList();
+                        byte sexe = _listeEquipesAvecCompetitionEtSexes[i].Sexe;
+                        byte age_max;
+                        byte age_min;
+                        if (_competition != null)
+                        {
+                            age_max = CompetitionsClubs_SVC.RechercherLAgeMaxDesEspoirsDepuisCompetition(_competition);
+                            age_min = CompetitionsClubs_SVC.RechercherLAgeMinDesEspoirsDepuisCompetition(_competition);
                         }
                         else
                         {
-                            _listeJoueursDispos = touslesEspoirsJouables
-                                .Where(u => u.EtatCivil.Sexe == _competition.Sexe &&
-                                (u.EtatCivil.Nationalite == _competition.ChampionnatPays || u.EtatCivil.Nationalite_bis == _competition.ChampionnatPays) &&
-                                u.EtatCivil.Age + 1 >= age_min && u.EtatCivil.Age + 1 <= age_max)
-                                .OrderByDescending(u => u.EtatCivil.Moyenne).ToList();
+                            // Without a competition, the most renowned team's bounds stand in for
+                            // the group's average level. Each team's own bounds are read again in
+                            // the loop below.
+                            age_max = CompetitionsClubs_SVC.RechercherLAgeMaxDesEspoirsDepuisEquipe(_listeEquipesAvecCompetitionEtSexes[i].ListeEquipes[0]);
+                            age_min = CompetitionsClubs_SVC.RechercherLAgeMinDesEspoirsDepuisEquipe(_listeEquipesAvecCompetitionEtSexes[i].ListeEquipes[0]);
+                        }
+                        CompetitionNiveauMoyenEspoir _niveau = CompetitionNiveauMoyen_SVC.RechercherCompetitionEspoirNiveauMoyen(idCompetition, sexe, age_min);
+                        // With a competition, one candidate list is shared by the whole group.
+                        // Without one, the list is built per team in the loop below.
+                        if (_competition != null)
+                        {
+                            _listeJoueursDispos = FiltrerEspoirsJouables(touslesEspoirsJouables, _competition, null, sexe, age_min, age_max);
                         }
 
                         // After day 7, competition 71 only lets its better-ranked half make
@@ -299,6 +299,8 @@
                             {
                                 age_max = CompetitionsClubs_SVC.RechercherLAgeMaxDesEspoirsDepuisEquipe(_listeEquipesAvecCompetitionEtSexes[i].ListeEquipes[j]);
                                 age_min = CompetitionsClubs_SVC.RechercherLAgeMinDesEspoirsDepuisEquipe(_listeEquipesAvecCompetitionEtSexes[i].ListeEquipes[j]);
+                                // The team's own country and age window decide its candidates.
+                                _listeJoueursDispos = FiltrerEspoirsJouables(touslesEspoirsJouables, null, _listeEquipesAvecCompetitionEtSexes[i].ListeEquipes[j], sexe, age_min, age_max);
                             }
                             // The second argument is the team's rank fraction within its group: 0
                             // for the most renowned, rising toward 1. Example: with 4 teams it is
@@ -329,6 +331,40 @@
         }
 
         /// <summary>
+        /// Filtre les espoirs libres jouables pour une competition, ou pour une equipe sans competition
+        /// </summary>
+        private static List<Joueur> FiltrerEspoirsJouables(List<Joueur> touslesEspoirsJouables, Competition competition, LibMETIER.Equipes.Clubs.EquipeClub equipe, byte sexe, byte age_min, byte age_max)
+        {
+            // With a cursus, a candidate must not have completed any year of this competition's
+            // cursus. Without one, the candidate's age plus one must lie within [age_min, age_max].
+            // Example: with bounds 18 and 21, a 17-year-old qualifies and a 21-year-old does not.
+            // With a competition, the candidate must match its sex and one of the player's two
+            // nationalities. Without one, the given sex and the team's country are used instead.
+            // The best Moyenne always comes first.
+            if (competition == null)
+            {
+                return touslesEspoirsJouables
+                    .Where(u => u.EtatCivil.Sexe == sexe &&
+                    (u.EtatCivil.Nationalite == equipe.PaysId || u.EtatCivil.Nationalite_bis == equipe.PaysId) &&
+                    u.EtatCivil.Age + 1 >= age_min && u.EtatCivil.Age + 1 <= age_max)
+                    .OrderByDescending(u => u.EtatCivil.Moyenne).ToList();
+            }
+            if (competition.Regles.AUnCursus)
+            {
+                return touslesEspoirsJouables
+                    .Where(u => u.EtatCivil.Sexe == competition.Sexe &&
+                    (u.EtatCivil.Nationalite == competition.ChampionnatPays || u.EtatCivil.Nationalite_bis == competition.ChampionnatPays) &&
+                    u.EtatCivil.RechercherLeCursusDuJoueurDansLaCompetition(competition.Id, true).AnneesEffectuees == 0)
+                    .OrderByDescending(u => u.EtatCivil.Moyenne).ToList();
+            }
+            return touslesEspoirsJouables
+                .Where(u => u.EtatCivil.Sexe == competition.Sexe &&
+                (u.EtatCivil.Nationalite == competition.ChampionnatPays || u.EtatCivil.Nationalite_bis == competition.ChampionnatPays) &&
+                u.EtatCivil.Age + 1 >= age_min && u.EtatCivil.Age + 1 <= age_max)
+                .OrderByDescending(u => u.EtatCivil.Moyenne).ToList();
+        }
+
+        /// <summary>
         /// Coach --> club
         /// </summary>
         public static void envoyerRenouvellementCoachClub(LibMETIER.Coachs.Coach mc, LibMETIER.Equipes.Equipe equipe)
